Make the Nightmare ability effect cheaper during busy fights. Its visual impact handler also receives impacts that belong to other abilities, and today it compares abilities before finding out whether any target is waiting at all. Gathering targets also gets slower with every target already gathered, because each hit searches all of them. An impact with nothing pending should cost next to nothing, and recording a hit should not depend on how many targets are waiting. Results must stay identical: each target is processed once per impact, in the order it was first hit.

Two pieces of this effect run often enough to matter. OnVisualImpact compares the incoming ability with SourceAbility, which only makes sense if impacts of other abilities arrive here too. BattleAbility attaches this effect with AddComponent, so a battle probably holds one instance per ability that uses it, and each of them answers each impact. ExecuteLogic is the other piece: it runs per hit and has to decide whether the target is already waiting.

In the handler the order of the guards is the problem. It tests SourceAbility against null, then against the ability passed in, and only then looks at targets.Count. The ability is probably a Unity component, and comparing those with == goes through Unity's own equality operator, which also asks whether the object is still alive. That is dearer than reading a list's count. Most impacts probably find nothing pending, so the cheapest question, which is also the most selective, is asked last.

The three guards only return, so their order cannot change what the handler does: it goes on exactly when a source exists, it matches the impact and something is pending. Take an impact from a different ability while no target waits. Today that costs the null comparison and the mismatch comparison before returning. With the count first, it reads a zero and leaves without touching SourceAbility. A second impact of the same ability with no new hits costs both comparisons plus the count today, and just the count afterwards. When targets are waiting, the same two ability comparisons still run.

In ExecuteLogic, targets.Contains walks the list from the start. Suppose six distinct targets are hit once each and then all six are hit again in the same order before the impact. The first round makes 0 through 5 comparisons, 15 in all, and the second makes 1 through 6, another 21, so twelve hits cost 36 comparisons. A hash set answers the same question with one lookup per hit, twelve in total, and its Add already reports whether the element was new. The list ends with the same six entries in the same order either way.

I keep the list and put the set beside it instead of replacing it. The handler walks targets with foreach, and that order decides who is affected first. HashSet makes no promise about enumeration order, so relying on it would put a visible result at risk for the sake of one field. The price is a second small collection per effect, and for one or two targets the lookup gains little; the benefit shows with wide area hits and repeated ones.

I also consider listening for impacts only while targets are pending, which would avoid even the count check. I reject it because a handler added while an impact is being dispatched does not take part in that dispatch, so a target gathered at that moment could miss its impact. It could also change the order in which effects respond. Moving one check gets nearly all of the saving with neither risk.

The two collections must always agree. They are filled in one place, where a target enters the list only if the set accepts it, and they have to be emptied in one place, right after the loop. Forgetting the set there would be a nasty fault: a target hit by a first cast would be refused on the second and never processed again. A null target behaves as before, since HashSet accepts null once just as the list check admits it once. Destroyed targets depend on the hash of CharacterManager staying stable, which holds for Unity objects and should be confirmed for this type.

A test should pin down that a target hit twice before an impact is processed once, that several targets are processed in first-hit order, and that a target hit again after an impact is processed again on the next one. It should also check that another ability's impact leaves waiting targets in place for their own impact, and that a repeated impact without new hits does nothing.

@@ -11,10 +11,17 @@
 public class BattleAbilityEffect_Nightmare : BattleAbilityEffect
 {
 	/// <summary>
-	/// Distinct targets gathered between an execution and the matching impact; cleared after every
-	/// processed impact.
+	/// Distinct targets gathered between an execution and the matching impact, in the order they
+	/// were first hit; cleared after every processed impact.
 	/// </summary>
 	List<CharacterManager> targets = new List<CharacterManager>();
+
+	/// <summary>
+	/// Holds the same targets as the list, only to tell without a scan whether a target has
+	/// already been gathered. The list stays responsible for the processing order, so both must
+	/// be filled and cleared together.
+	/// </summary>
+	HashSet<CharacterManager> gatheredTargets = new HashSet<CharacterManager>();
 
 	public BattleAbilityEffect_Nightmare()
 	{
@@ -48,27 +55,28 @@
 		base.ExecuteLogic(target);
 
 		// A target hit several times before impact is added only once, so it is processed once.
-		if (targets.Contains(target))
+		// Add returns false for a target that has already been gathered.
+		if (gatheredTargets.Add(target))
+		{
+			targets.Add(target);
+		}
+	}
+
+	void OnVisualImpact(BattleAbility ability, CharacterManager target)
+	{
+		// Impacts of other abilities arrive here too, mostly while nothing is pending. The count
+		// is the cheapest check, so it comes before the ability comparisons.
+		if (targets.Count == 0)
 		{
 			return;
 		}
 
-		targets.Add(target);
-	}
-
-	void OnVisualImpact(BattleAbility ability, CharacterManager target)
-	{
 		if (SourceAbility == null)
 		{
 			return;
 		}
 
 		if (SourceAbility != ability)
-		{
-			return;
-		}
-
-		if (targets.Count == 0)
 		{
 			return;
 		}
@@ -105,7 +113,8 @@
 			t.ApplyEffect(this, TorlaNex.MightAndMayhem.Client.Models.EffectTypes.ReactNightmare, 5122, (int)BaseValue, 0, true);
 		}
 		// Clearing here means a later impact of the same ability without new executions does
-		// nothing.
+		// nothing. Both collections are emptied, so the same targets can be gathered again.
 		targets.Clear();
+		gatheredTargets.Clear();
 	}
 }
